At the moment, any OperationCanceledException that comes out of a build counts as a user cancellation. The cause does not matter. For example, a timeout inside the build surfaces as this exception. The run is then logged as CANCELLED and the status shows "Cancelled", even though nobody clicked Cancel. No explanation of the failure appears in the log.

Only a cancellation the user actually asked for should count as cancelled. Every other such exception should end the run as failed, in both the status and the log file, so a real failure is not hidden. The smoke run should cover both situations.

StartAction handles cancellation in two places, and both sort outcomes by exception type alone. Inside the worker, the try around operation has one catch for OperationCanceledException. That catch writes "CANCELLED" to the journal. Every other exception gets the Actions.Explain text and the full stack trace. Back on the UI thread, the await has the same split. Any OperationCanceledException sets the status to "Annulé"/"Cancelled". Anything else sets "Échec"/"Failed" and appends the explanation to the on-screen log. Neither place checks whether the user pressed Cancel, even though the run's own token is in scope in both.

That is a real gap, because OperationCanceledException is not reserved for the run's token. Library code raises it, or TaskCanceledException derived from it, for reasons of its own. A timed-out request is the common case, and a build that downloads dependencies probably relies on such calls. Task.Run only treats the task as cancelled when the exception carries the same token it was given and that token is cancelled. In every other case the task faults, and awaiting it rethrows the original OperationCanceledException. So the UI's type-based catch takes it anyway.

Take an operation that throws new OperationCanceledException("timeout") with nobody near the Cancel button. Today the journal ends with "CANCELLED". The status reads "Cancelled", and nothing explains what went wrong. After the fix, the same run writes Actions.Explain of the exception and its ToString to the journal. The status becomes "Failed" and the explanation is appended to the on-screen log, exactly as for any other failure.

Now take the usual case, where the user clicks Cancel and the operation calls run.Token.ThrowIfCancellationRequested. It keeps giving "CANCELLED" in the journal and "Cancelled" on screen, because the token is cancelled at that point.

The deciding question becomes "did the user ask to cancel", which token.IsCancellationRequested answers on both threads. I fold each pair of catches into one catch of Exception with a type test. The cancelled branch needs the exception to be an OperationCanceledException and the token to be cancelled; everything else takes the failure branch. I considered exception filters instead. The file otherwise sticks to older syntax, anonymous delegates and no expression bodies, and its comments mention running on Mono. A plain if inside the catch keeps that style and behaves the same.

Edge cases. If the token is cancelled before the delegate even starts, awaiting Task.Run throws without creating a journal. The token is cancelled, so this still reads as "Cancelled". If the user cancels and the operation then throws an OperationCanceledException of its own, not tied to the token, I treat it as cancelled too. The user asked for the run to stop, and it stopped. A non-cancellation exception after a cancel request, such as an IOException, stays a failure as it is today; I leave that choice alone. The progress callbacks already drop updates once the token is cancelled, so a real failure now leaves its last progress status in place until the catch sets "Failed". The finally block is untouched, so controls come back the same way in every outcome.

Smoke is where this gets pinned down, since it already drives StartAction in English after the language switch. The first new run throws OperationCanceledException("timeout") without any cancel click. It must end with idle controls and status "Failed", and the journal must exist and not contain "CANCELLED". The journal check is reliable because no cancel is requested, so the delegate always runs and creates the file. The second new run sleeps, then throws a foreign OperationCanceledException while Cancel is clicked. It must end as "Cancelled". Either order of the click and the delegate start gives that result, so the check does not race. I do not check the journal of a user-cancelled run: if the click lands before the delegate starts, no journal exists.

Lastly, the file's opening comment lists the states Smoke goes through. It needs to mention failed states, and the rule that only a requested cancellation counts as one.

@@ -4,8 +4,10 @@
  * closing and re-entry all check. Every bilingual text registers a delegate in translations, and
  * Translate replays them, so a language switch re-renders texts and the layout that depends on
  * their size. During a run, Mirror writes each log line to a timestamped file and posts it to the
- * on-screen log, while progress callbacks reach the UI through BeginInvoke. Smoke drives the form
- * through French, English, busy and cancelled states and saves screenshots.
+ * on-screen log, while progress callbacks reach the UI through BeginInvoke. A run only counts as
+ * cancelled when the user asked for it; any other OperationCanceledException ends it as failed.
+ * Smoke drives the form through French, English, busy, cancelled and failed states and saves
+ * screenshots.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +269,28 @@
                         run.Log(journal);
                         // Each outcome is written to the journal before the exception is rethrown,
                         // so the file records it even though the UI handles it separately.
+                        // Only a cancellation the user requested through token is journalled as
+                        // CANCELLED; an OperationCanceledException raised for another reason, such
+                        // as a timeout inside the operation, is journalled as a failure.
                         try { run.Log("RESULT " + operation(path,run)); }
-                        catch(OperationCanceledException) { run.Log("CANCELLED"); throw; }
-                        catch(Exception failure) { run.Log(Actions.Explain(failure,localizedFrench)); run.Log(failure.ToString()); throw; }
+                        catch(Exception failure)
+                        {
+                            if(failure is OperationCanceledException&&token.IsCancellationRequested) { run.Log("CANCELLED"); throw; }
+                            run.Log(Actions.Explain(failure,localizedFrench)); run.Log(failure.ToString()); throw;
+                        }
                     }
                 }, token);
                 // Reached only when the operation returned normally.
                 SetStatus("Terminé", "Finished"); progress.Value = progress.Maximum;
             }
-            catch (OperationCanceledException) { SetStatus("Annulé", "Cancelled"); }
-            catch (Exception e) { SetStatus("Échec", "Failed"); Append(Actions.Explain(e, french)); }
+            catch (Exception e)
+            {
+                // Same rule as the journal: a faulted task rethrows an OperationCanceledException
+                // that is not tied to token, and that still counts as a failure unless the user
+                // asked to cancel.
+                if (e is OperationCanceledException && token.IsCancellationRequested) SetStatus("Annulé", "Cancelled");
+                else { SetStatus("Échec", "Failed"); Append(Actions.Explain(e, french)); }
+            }
             finally { cancellation.Dispose(); cancellation=null; apk.Enabled = true; ipa.ReadOnly = destination.ReadOnly = false; cancel.Enabled=false; cancel.Visible=false; }
         }
         /// <summary>
@@ -342,6 +356,17 @@
             if(!cancel.Visible||!cancel.Enabled) throw new InvalidOperationException("Cancel action unavailable.");
             cancel.PerformClick(); await cancelling;
             if(cancel.Visible||!apk.Enabled||status.Text!="Cancelled") throw new InvalidOperationException("Cancellation did not restore idle controls.");
+            // An OperationCanceledException nobody asked for, like a timeout inside the operation,
+            // must end as a failure and be journalled as one; no cancel is requested, so the
+            // journal always exists here.
+            await StartAction(delegate(string output,Run run){ throw new OperationCanceledException("timeout"); });
+            if(cancel.Visible||!apk.Enabled||status.Text!="Failed") throw new InvalidOperationException("An unrequested cancellation was not reported as a failure.");
+            if(currentJournal==null||File.ReadAllText(currentJournal,Run.Utf8).IndexOf("CANCELLED",StringComparison.Ordinal)>=0) throw new InvalidOperationException("An unrequested cancellation was journalled as cancelled.");
+            // Once the user has asked to cancel, any OperationCanceledException ends the run as
+            // cancelled, even one that is not tied to the run's token.
+            var foreign=StartAction(delegate(string output,Run run){ Thread.Sleep(300); throw new OperationCanceledException("foreign"); });
+            cancel.PerformClick(); await foreign;
+            if(cancel.Visible||!apk.Enabled||status.Text!="Cancelled") throw new InvalidOperationException("A requested cancellation was reported as a failure.");
         }
         void CaptureWindow(string path)
         {
